When a parameter of a complex value contains line breaks, the rendered RTF carries them as raw line ends. RTF readers ignore those, so a caption or list spread over several lines shows up as one run-on line, with words at the breaks glued together. Let a complex value opt in to showing its parameters' line breaks as real line breaks, for both literal and localized parameters. The choice must survive saving and loading. Values that do not opt in must render and be stored exactly as they are today, and existing saved documents must still load.

ToRtf takes each parameter, looks it up as a resource when it is flagged localizable, and escapes three characters: the backslash and the two braces. Nothing in that chain deals with carriage returns or line feeds, so they reach the output as they are. In RTF a bare line end in the source is not content. Readers skip it, and a visible break needs a control word such as \line.

Take a literal parameter North, CR LF, South. Under the present lines none of the three replacements matches, so the string added to the list is the same North, CR LF, South, and a reader shows NorthSouth. With the new behaviour switched on, the string becomes North\line South, and the reader shows two lines. This matters for real input, because the report designer passes measure captions and text it has built itself as literal parameters, and either could probably span lines.

The order of the replacements is the part that is easy to get wrong. If the line breaks were converted first, the backslash of \line would then be doubled by the escaping, and the reader would show the word line preceded by a backslash as text. So the conversion has to come after the existing escaping. A parameter a{b}, LF, c\d shows this: today it gives a\{b\}, a raw LF, then c\\d, and with the option on it gives a\{b\}\line c\\d. The parameter's own backslash stays doubled, and the one belonging to the control word stays single.

The kinds of line end need care too. CR LF must count as one break, so I fold it to LF before folding any lone CR, and only then replace LF. Doing lone CR first would turn each CR LF into two breaks. The control word also needs a delimiter, otherwise \line followed by South would read as one unknown word. The trailing space does that job and the reader consumes it. If the second line itself begins with a space, that space is still there after the delimiter and is shown.

I could convert line breaks always, without a switch, but that would change how existing reports look. A value whose parameters happen to contain line ends is laid out today as a single line, and someone may have sized a segment around that. An opt-in property that is false by default leaves that output alone. I also considered a third flag per parameter, but the parameters are exposed as a public list of Pair<string, bool>, and the designer adds such pairs directly. Changing the element type would break that code, so one setting for the whole value fits better. The format needs no such help, since it goes in unescaped and its author can already write \line there.

With the extra step, the escaping no longer fits comfortably in one expression inside the loop. I move it into a small private method that takes the text of one parameter, and leave only the resource lookup in ToRtf. The lookup still comes first, so a localized text with line breaks gets the same treatment as a literal one. The remark about escaping backslashes first moves along with the code it explains.

The setting has to be stored, otherwise a saved report would fall back to run-on lines once it is reopened. XmlLoad reads it from an attribute on the same element as Format and falls back to false, so documents without that attribute load as before. XmlSave writes the attribute only when the setting is on, which keeps the stored form of every other value unchanged. Because XmlLoad always assigns the field, loading into an object that had the option on resets it when the attribute is missing, just as Format is overwritten.

One thing still has to be checked. The line breaks themselves live in the Name attribute of each Param, and XML parsers turn raw line ends in attributes into spaces. The standard DOM save writes them as character references, so they should survive, but that depends on how the document is finally written out, which is probably the job of other code.

Tests should pin the North and South example with the option off and on, the same text with CR LF, lone CR and lone LF each giving exactly one \line, and the mixed brace and backslash example. A save and load round trip should keep the setting when it is on, and a value with it off should produce an element that does not have the new attribute at all.

@@ -1,7 +1,8 @@
 /*
  * Holds a format and an ordered list of parameters, each flagged as localizable or literal. It
  * renders them into RTF text and round-trips them through a ComplexValue element with Param
- * children. SegmentItem keeps one when its value is complex.
+ * children. Line breaks inside the parameters can optionally be shown as RTF line breaks.
+ * SegmentItem keeps one when its value is complex.
  */
 namespace LorsaZo.Windows.Forms.Description {
     using FrameworkBase.Utils;
@@ -13,7 +14,10 @@
 
         public const string XML_COMPLEX_VALUE = "ComplexValue";
 
+        private const string XML_KEEP_LINE_BREAKS = "KeepLineBreaks";
+
         private string fFormat;
+        private bool fKeepLineBreaks;
         private readonly List<Pair<string, bool>> fParams = new List<Pair<string, bool>>();
 
         public ComplexValue() {}
@@ -26,10 +30,10 @@
             List<string> l = new List<string>();
 
             // Localizable parameters are looked up as resource keys in this assembly before
-            // escaping. Backslashes are escaped first so that those added before braces are not
-            // doubled, e.g. a{b} becomes a\{b\}.
+            // escaping.
             foreach(Pair<string, bool> p in this.fParams) {
-                l.Add((p.Second ? ResourceUtils.StringGet(p.First, typeof(ComplexValue).Assembly) : p.First).Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}"));
+                string text = p.Second ? ResourceUtils.StringGet(p.First, typeof(ComplexValue).Assembly) : p.First;
+                l.Add(this.ParamEscape(text));
             }
 
             // Only the parameters are escaped; the format goes in as is, together with this
@@ -37,8 +41,24 @@
             return ResourceUtils.StringFormat(typeof(ComplexValue).Assembly, this.fFormat, l.ToArray());
         }
 
+        private string ParamEscape(string aText) {
+            // Backslashes are escaped first so that those added before braces are not doubled,
+            // e.g. a{b} becomes a\{b\}.
+            string s = aText.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
+
+            if(!this.fKeepLineBreaks) {
+                return s;
+            }
+
+            // Done after the escaping, which would otherwise double the backslash of \line. A
+            // CR LF pair counts as one break. The space only ends the control word and is not
+            // shown.
+            return s.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\line ");
+        }
+
         internal void XmlLoad(XmlNode aNode) {
             this.fFormat = XmlUtils.AttributeStringGet(aNode, "Format", string.Empty);
+            this.fKeepLineBreaks = XmlUtils.AttributeBoolGet(aNode, XML_KEEP_LINE_BREAKS, false);
 
                     // Every child node becomes a parameter whatever its element name, and each one
                     // is appended to those already present, so loading twice doubles them.
@@ -55,6 +75,11 @@
 
             XmlUtils.AttributeValueSet(cvn, "Format", this.fFormat);
 
+            // Written only when set, so that all other values keep their stored form.
+            if(this.fKeepLineBreaks) {
+                XmlUtils.AttributeValueSet(cvn, XML_KEEP_LINE_BREAKS, this.fKeepLineBreaks);
+            }
+
             foreach(Pair<string, bool> p in this.fParams) {
                 XmlNode nd = XmlUtils.ChildNodeAdd(cvn, "Param");
                 XmlUtils.AttributeValueSet(nd, "Name", p.First);
@@ -70,6 +95,13 @@
             set { this.fFormat = value; }
         }
 
+        // When true, line breaks inside the parameters are rendered as RTF line breaks. When
+        // false, the default, they go in raw and RTF readers ignore them.
+        public bool KeepLineBreaks  {
+            get { return this.fKeepLineBreaks; }
+            set { this.fKeepLineBreaks = value; }
+        }
+
         public List<Pair<string, bool>> Params  {
             get { return this.fParams; }
         }
